Failed photo uploads for fleets, pending new tire products and pending retread products go unnoticed. When the upload is reported as unsuccessful, these three operations still finish normally, so the calling code carries on as if the server had the picture, and the photo may never be sent again. A failed upload should surface to the caller as an HttpRequestException that says which upload method failed and for which id. Successful uploads must behave as they do now, the requests sent to the server must not change, and the existing method signatures must stay the same.

UploadFleetPhoto, UploadNewTireProductPendingPhoto and UploadRetreadProductPendingPhoto all have the same shape. Each fills a PhotoUpload with the stream, a stream name, the file name and one key and value pair for the id, then awaits UploadPhoto and lets the answer fall on the floor. The comment in UploadFleetPhoto admits as much: the result is awaited but not returned, so a caller cannot tell success from failure except by an exception. The other two methods drop the answer in the same way without saying so.

That makes the failure silent precisely when UploadPhoto reports it through its return value instead of throwing. The method is a plain Task, the task completes, and the caller has every reason to believe the picture is on the server. If the calling code then marks the photo as sent, which is probably what a sync step does, the picture is lost from the server's point of view and nobody is told.

Take UploadFleetPhoto with fleetId 12 and fileName "truck.jpg", and suppose UploadPhoto answers false. Under the present lines the await yields false, nothing looks at it, and the returned task completes successfully. Under the new lines the same call ends in an HttpRequestException with the message "UploadFleetPhoto reported a failed upload of the photo for FleetId 12." If UploadPhoto answers true, both versions complete normally and the caller sees no difference.

The obvious alternative is to return the bool, as the existing comment says UploadFleetContactPhotoAsync does. I don't want that here. These methods are probably declared on the repository's interface as plain Task, and an implementing method has to match the return type exactly, so the interface would have to change along with it. Worse, existing callers that simply await the method would still compile and still ignore the answer, which leaves the very problem I'm trying to remove. An exception reaches them without any signature changing.

I choose HttpRequestException because this is a failed web upload, and callers that already deal with transport trouble probably catch that type or something broader. I still have to check how the callers of these three methods handle exceptions: one that has no handling at all will now stop where it used to carry on. That is the intended difference, but it should be a conscious one at each call site.

The check belongs in one place. Written out three times, it would need three copies of the test and of the message, and the next photo method would be just as likely to forget it. The three bodies differ only in the web method, the stream name, the id's key and the id itself, so a private helper, UploadPhotoOrThrow, can take those as arguments, build the PhotoUpload, await UploadPhoto and throw on false. Since it knows the method, the key and the id, it can also produce a message that points at the record concerned.

What goes over the wire must stay as it is, and there is one trap in that. The pending product methods take parameters called NewTireProductPendingId and RetreadProductPendingId, but the keys they send are "NewTireProductId" and "RetreadProductId". Those keys look inconsistent, yet the server presumably reads them, so I carry them over literally, together with the stream names "FleetPhoto", "NewTireProductPhoto" and "RetreadProductPhoto". The id is still turned into text with a plain ToString. Only the message is formatted with the invariant culture, so that it reads the same on every device.

If UploadPhoto itself throws, the helper does not catch anything, so that exception travels up exactly as it does today and is not wrapped a second time. A null or empty fileName is also handed on unchanged, because these methods do not test for it now and I see no reason to decide here what it means. The consequence is that if such a call is answered with false, it now throws as well, which is worth remembering when checking whether callers skip records that have no picture.

Two comments become wrong with this and have to follow. The remark inside UploadFleetPhoto about the dropped result disappears, and a short summary on the method states when it throws. The description at the top of the file says that some methods drop the helper's result; it has to say instead that the fleet and pending product photo uploads throw when the upload is reported as failed.

A test should stub the HTTP client so that a photo upload is reported as failed, and pin down that each of the three methods throws HttpRequestException with its own web method, key and id in the message. For the retread method with id 8, that means "UploadRetreadProductPendingPhoto" and "RetreadProductId 8". A second set should let the upload succeed and assert that the task completes and that the stream name, file name and key and value pair sent are the ones used today. A third case, where the client itself throws, should confirm that the original exception arrives untouched.

@@ -7,7 +7,8 @@
  * travels in a header. Many readers take a lastDate and choose an incremental ByLastDownload
  * method when it is non-empty, or the full method otherwise. Only ReplaceLocalFleetAsync combines
  * two replies; the other methods return the helper's result unchanged, return false without a
- * request, or drop it.
+ * request, or, for the fleet and pending product photos, throw when the upload is reported as
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -512,46 +513,27 @@
             return await DownloadItemWithHeaders<FleetVehicleType>(by, httpHeaders);
         }
 
+        /// <summary>
+        /// Returns no value, unlike UploadFleetContactPhotoAsync; a failed upload reaches the
+        /// caller as an HttpRequestException. The two pending product photo methods below do the
+        /// same.
+        /// </summary>
         public async Task UploadFleetPhoto(Stream stream, int fleetId, string fileName)
         {
             var webUploadMethod = "UploadFleetPhoto";
-            var request = new PhotoUpload
-            {
-                Stream = stream,
-                StreamName = "FleetPhoto",
-                PhotoFileName = fileName,
-                Parameter = new KeyValuePair<string, string>("FleetId", fleetId.ToString())
-            };
-            // The UploadPhoto result is awaited but not returned, unlike
-            // UploadFleetContactPhotoAsync, so callers of this method cannot tell success from
-            // failure except by an exception.
-            await UploadPhoto(request, webUploadMethod);
+            await UploadPhotoOrThrow(webUploadMethod, stream, "FleetPhoto", fileName, "FleetId", fleetId);
         }
 
         public async Task UploadNewTireProductPendingPhoto(Stream stream, int NewTireProductPendingId, string fileName)
         {
             var webUploadMethod = "UploadNewTireProductPendingPhoto";
-            var request = new PhotoUpload
-            {
-                Stream = stream,
-                StreamName = "NewTireProductPhoto",
-                PhotoFileName = fileName,
-                Parameter = new KeyValuePair<string, string>("NewTireProductId", NewTireProductPendingId.ToString())
-            };
-            await UploadPhoto(request, webUploadMethod);
+            await UploadPhotoOrThrow(webUploadMethod, stream, "NewTireProductPhoto", fileName, "NewTireProductId", NewTireProductPendingId);
         }
 
         public async Task UploadRetreadProductPendingPhoto(Stream stream, int RetreadProductPendingId, string fileName)
         {
             var webUploadMethod = "UploadRetreadProductPendingPhoto";
-            var request = new PhotoUpload
-            {
-                Stream = stream,
-                StreamName = "RetreadProductPhoto",
-                PhotoFileName = fileName,
-                Parameter = new KeyValuePair<string, string>("RetreadProductId", RetreadProductPendingId.ToString())
-            };
-            await UploadPhoto(request, webUploadMethod);
+            await UploadPhotoOrThrow(webUploadMethod, stream, "RetreadProductPhoto", fileName, "RetreadProductId", RetreadProductPendingId);
         }
 
         /// <summary>
@@ -579,6 +561,27 @@
             // the only query value.
             var by = String.Format("GetFleetContactPhoto?fleetContactId={0}", fleetContactId);
             return await DownloadPhoto(by);
+        }
+
+        /// <summary>
+        /// Sends one photo with its id parameter and turns a false reply from UploadPhoto into an
+        /// HttpRequestException, for the upload methods that return no result of their own.
+        /// </summary>
+        private async Task UploadPhotoOrThrow(string webUploadMethod, Stream stream, string streamName, string fileName, string idName, int id)
+        {
+            var request = new PhotoUpload
+            {
+                Stream = stream,
+                StreamName = streamName,
+                PhotoFileName = fileName,
+                Parameter = new KeyValuePair<string, string>(idName, id.ToString())
+            };
+            var uploaded = await UploadPhoto(request, webUploadMethod);
+            if (!uploaded)
+            {
+                throw new HttpRequestException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} reported a failed upload of the photo for {1} {2}.", webUploadMethod, idName, id));
+            }
         }
 
         #endregion Upload
